PriceListHeader can only insert a row. Once a price list header is stored, this class offers no way to correct its name, its date or its fpCode.

Add an Update call beside Insert, used the same way: reset, set the properties, then call it with the connection string. It should change the row whose code matches PriceListHeader_code, and write only those of the three other columns that were assigned since the last reset. Renaming a header must not blank its date, but assigning an empty text must still clear that column. If none of the three was assigned, nothing should be sent. Insert stays as it is.

Today the class has one way to reach the table: Insert, which builds an insert statement from the four static fields and hands it to MainAction.PublicIUD. A caller who wants to correct the name of a stored header has to write the statement somewhere else, and then has to repeat the quoting that Insert gets from SqlText. The holder already has the row's values and the table's column names, so the update belongs here.

The simplest version would write name, date and fpCode every time. That is risky because of how the holder is used. Reset puts "" into name and date and 0 into fpCode, so a caller who resets, sets the code and a new name, and then updates would also overwrite the stored date with an empty text and fpCode with 0. Insert does not have this problem, because there is no earlier value to lose.

I also considered treating the Reset values as "not given", so that an empty name or an fpCode of 0 is skipped. That needs no extra state, but it makes it impossible to clear a date on purpose or to set fpCode back to 0. The value alone cannot tell an untouched field from one that was deliberately set to "". The setters can, because they run only when a caller assigns something. So I keep one bool for each of the three columns, set it to true in the matching setter, and set it back to false in Reset.

The code field needs no such flag. It selects the row and is never among the written columns, so Update cannot renumber a header. If a caller forgets to set it after Reset, the condition is where code=0, which probably matches no row, though that depends on the stored data. I assume that code identifies one header, since Insert supplies it explicitly. If the table allows duplicates, every row with that code changes, so that is worth checking against the schema.

Take a reset followed by code 3 and name "it's". At present the only call available is Insert, which sends values(3,'it''s','',0) and so tries to add a row instead of correcting the existing one. With Update the statement is update PriceListHeader set name='it''s' where code=3, and the stored date and fpCode are not mentioned. If the caller also assigns "" to PriceListHeader_date, the set part becomes name='it''s',date='' and the date is cleared as requested.

Each assigned column is appended with a leading comma, and Substring(1) drops the first one, so any combination of the three gives a valid list. When no column is assigned the list is empty and the statement would have nothing after set, so Update returns before calling PublicIUD. Text goes through SqlText exactly as in Insert, so a null name is written as an empty text in both calls. Update takes the ConnectionString parameter to match Insert and, like Insert, does not pass it on.

The flags live as long as the field values do. Neither Insert nor Update clears them, just as neither clears the fields, so a second Update without a Reset writes the same columns again. A caller who moves on to another header without resetting would carry the old assignments along, but the same already holds for the values Insert sends. The comment at the top of the file says that the class only inserts, so it has to describe both calls and the role of Reset.

A test should pin down the statement text that reaches PublicIUD: name alone, all three columns together, an explicitly empty date, and an fpCode explicitly set to 0. It should also check that nothing is sent when only the code is set, and that a Reset between two headers keeps a date assigned for the first out of the update for the second. One check on Insert's unchanged text completes it.

@@ -1,6 +1,7 @@
 /*
- * Holds one PriceListHeader row of two longs and two text fields in static fields and inserts it.
- * Callers reset, set the properties, then call Insert, which quotes the text values after SqlText.
+ * Holds one PriceListHeader row of two longs and two text fields in static fields and inserts or
+ * updates it. Callers reset, set the properties, then call Insert or Update, which quote the text
+ * values after SqlText. Update writes only the columns assigned since the last Reset.
  */
 namespace Public.DBManagement.MainDB {
     public class PriceListHeader {
@@ -8,6 +9,11 @@
         private static string name;
         private static string date;
         private static long fpCode;
+
+        // True once the matching property has been assigned since the last Reset.
+        private static bool nameAssigned;
+        private static bool dateAssigned;
+        private static bool fpCodeAssigned;
 
         public static long PriceListHeader_code {
             get {
@@ -23,6 +29,7 @@
             }
             set {
                 PriceListHeader.name = value;
+                PriceListHeader.nameAssigned = true;
             }
         }
 
@@ -32,6 +39,7 @@
             }
             set {
                 PriceListHeader.date = value;
+                PriceListHeader.dateAssigned = true;
             }
         }
 
@@ -41,6 +49,7 @@
             }
             set {
                 PriceListHeader.fpCode = value;
+                PriceListHeader.fpCodeAssigned = true;
             }
         }
 
@@ -52,6 +61,9 @@
             PriceListHeader.name = "";
             PriceListHeader.date = "";
             PriceListHeader.fpCode = 0;
+            PriceListHeader.nameAssigned = false;
+            PriceListHeader.dateAssigned = false;
+            PriceListHeader.fpCodeAssigned = false;
         }
 
         /// <summary>
@@ -69,5 +81,29 @@
         public static void Insert(string ConnectionString) {
             MainAction.PublicIUD("insert into PriceListHeader(code,name,date,fpCode) values(" + code.ToString() + ",'" + SqlText(name) + "','" + SqlText(date) + "'," + fpCode.ToString() + ")");
         }
+
+        /// <summary>
+        /// Updates the row with the current code. Only name, date and fpCode values assigned since
+        /// the last Reset are written; if there are none, no statement is sent.
+        /// For example, code 3 and name "it's" after a Reset give
+        /// update PriceListHeader set name='it''s' where code=3.
+        /// </summary>
+        public static void Update(string ConnectionString) {
+            string columns = "";
+            if (nameAssigned) {
+                columns += ",name='" + SqlText(name) + "'";
+            }
+            if (dateAssigned) {
+                columns += ",date='" + SqlText(date) + "'";
+            }
+            if (fpCodeAssigned) {
+                columns += ",fpCode=" + fpCode.ToString();
+            }
+            if (columns == "") {
+                return;
+            }
+            // Substring drops the leading comma.
+            MainAction.PublicIUD("update PriceListHeader set " + columns.Substring(1) + " where code=" + code.ToString());
+        }
     }
 }
